The examination tooltip gives no visual cue for the two facts a player scans for. The discomfort level is a word in the same colour whether it is harmless or severe, and an examination that can't be ordered shows the same bright icon as one that can, so the player has to read the body text.

Please colour the discomfort value by severity, leaving "none" in its present colour, and darken the icon whenever the not-available text appears. Designers should be able to adjust the colours in the inspector. Texts, layout and existing callers stay as they are.

Today UpdateData writes the localized discomfort word into m_discomfortText and touches nothing else on that component. The colour is whatever the Text component already carries, so a high level and a low level differ only by the word. For a tooltip that is glanced at while the mouse moves over a list of examinations, that is a weak signal.

The icon has the same gap. The sprite is picked from examination.IconIndex+1 and assigned regardless of availability. The only thing that tells the player the examination is out of reach is the text block with TOOLTIP_NOT_AVAILABLE, placed below the description. The method already knows the answer, because it tests availability against AVAILABLE to decide whether to build that block. It just doesn't let the icon reflect it.

Colour on the component is the cheapest way to carry both signals. I could instead wrap words in rich text tags inside the strings, but that depends on the rich text setting of each Text component and mixes markup into localized strings. Setting the color property on Text and Image leaves every string as it is. It also has no bearing on preferredHeight, which the sizing code compares with 30, so the panel dimensions are unaffected.

The main trap is reuse. Callers fetch the component with GetTooltipComponent<TooltipExamination>() and then call UpdateData, and the manager registers one object for this type, so the same instance probably serves one examination after another. If I only set a colour for severe cases, a red value would linger when the next examination has no discomfort, and a dark icon would linger on an available one. Both colours therefore have to be assigned on every call, including the neutral case.

Assigning the neutral case needs to know what neutral is. I don't want to hard-code white or black, since the look of the text is set up on the object itself. So I remember the colours of the discomfort text and the icon the first time data is shown, before anything is tinted, and a flag keeps later calls from overwriting them with a tinted value. An Awake method would be the usual place, but the class derives from TooltipBase, which may have its own Awake, and hiding that would be a nasty side effect. Doing it lazily from UpdateData avoids the question.

The order within the method matters a little. The default colours are stored just before the discomfort text is written, and the text line stays ahead of the colour line. GetDiscomfortLocalizationID throws ArgumentOutOfRangeException for a level it doesn't know, and that still happens at the same statement, before any colour changes. The colour lookup follows the same rule and throws for an unknown level too. Silently falling back to the neutral colour would present an unhandled level as harmless, which is the wrong direction to fail in.

For the icon I use exactly the condition that adds the not-available text, availability different from AVAILABLE. That includes UNKNOWN: the block is added for it today, so the icon should darken with it. Any narrower test would let the icon and the text contradict each other. The tint is multiplied with the remembered icon colour instead of replacing it, so an icon that already has a colour or partial transparency on its Image keeps that character and only gets darker.

Take an examination with SymptomHazard.High and an availability other than AVAILABLE, with the icon's Image set to plain white. Under the present lines the discomfort word appears in the component's own colour and the icon stays at (1, 1, 1, 1). With the new lines the word turns to (0.9, 0.25, 0.2), and the icon becomes white times (0.5, 0.5, 0.5, 1), which is (0.5, 0.5, 0.5, 1), so it reads as greyed out while staying fully opaque.

Now suppose the same tooltip object next shows an examination with SymptomHazard.None that is AVAILABLE. Today nothing about the colours changes between the two. With the new lines the discomfort text goes back to the remembered colour and the icon back to (1, 1, 1, 1), so this second tooltip looks just as it does now. That sequence is the one most worth checking, because it is where a careless version would go wrong.

The four tunable colours become public fields next to the GameObject references, which matches how this class already exposes things to the inspector. Existing objects have no stored values for them, so Unity leaves the initializers in place and the tooltip works without touching any asset. The defaults run from yellow through orange to red, and I picked them by convention. Whether they read well against the actual panel background still has to be checked in the game, and that is a good reason for having them adjustable.

UpdateData keeps its signature, so the call in the examinations panel controller compiles unchanged, and GetDiscomfortLocalizationID keeps its name and results. The comment at the top of the class describes what the tooltip shows, so it should mention the colours as well; otherwise it would only tell half the story.

A test should pin down three things: each of Low, Medium and High gives its configured colour; None gives the colour the text had before the first call, even after a High one; and the icon is tinted for any availability other than AVAILABLE and restored when AVAILABLE comes next. Repeating an unavailable examination twice is a useful extra case, since multiplying the current colour rather than the remembered one would give 0.25 the second time instead of 0.5.

@@ -3,6 +3,8 @@
  * When the examination isn't available, it appends a localized list of every reason flag set in
  * the availability value. The body is measured after that list is added, so reasons enlarge the
  * panel, which is then positioned at the mouse and kept alive.
+ * The discomfort value is coloured by its severity, and the icon is darkened whenever the
+ * examination isn't available.
  */
 using System;
 using System.Text;
@@ -18,13 +20,27 @@
     public GameObject m_discomfortText;
     public GameObject m_examinationIcon;
 
+    // Colours of the discomfort value; without any discomfort the text keeps its own colour.
+    public Color m_discomfortColorLow = new Color(0.95f, 0.85f, 0.35f);
+    public Color m_discomfortColorMedium = new Color(1.0f, 0.6f, 0.2f);
+    public Color m_discomfortColorHigh = new Color(0.9f, 0.25f, 0.2f);
+
+    // Multiplied with the icon's own colour when the examination isn't available.
+    public Color m_unavailableIconTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    private bool m_defaultColorsStored = false;
+    private Color m_defaultDiscomfortColor;
+    private Color m_defaultIconColor;
+
     public void UpdateData(GameDBExamination examination, ProcedureSceneAvailability availability)
     {
         m_textHeading.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(examination);
         UIManager.UpdateFont(m_textHeading);
         m_textMain.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(examination.AbbreviationLocID);
         m_discomfortLabel.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_NEED_DISCOMFORT") + ":";
+        StoreDefaultColors();
         m_discomfortText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(GetDiscomfortLocalizationID(examination));
+        m_discomfortText.GetComponent<Text>().color = GetDiscomfortColor(examination);
         // The reason list is built only for values other than AVAILABLE; otherwise the body keeps
         // just the description.
         if (availability != ProcedureSceneAvailability.AVAILABLE)
@@ -50,6 +66,11 @@
             m_textMain.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(examination.AbbreviationLocID) + "\n\n" + StringTable.GetInstance().GetLocalizedText("TOOLTIP_NOT_AVAILABLE") + "\n" + reason;
         }
         m_examinationIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(examination.IconIndex+1);
+        // Darkened under the same condition that adds the not-available text, and set on every
+        // call so that a tint from the previous examination never stays behind.
+        m_examinationIcon.GetComponent<Image>().color = availability != ProcedureSceneAvailability.AVAILABLE
+            ? m_defaultIconColor * m_unavailableIconTint
+            : m_defaultIconColor;
         // Under 30 the panel is fixed at 120 with a 25-high box; otherwise the box takes the text
         // height and the panel that height plus 100, so 80 gives 180.
         if (m_textMain.GetComponent<Text>().preferredHeight<30)
@@ -84,6 +105,22 @@
     }
 
     /// <summary>
+    /// Remembers the colours the discomfort text and the icon have before the first tint, so that
+    /// later calls can return to them. Only the first call stores anything.
+    /// </summary>
+    private void StoreDefaultColors()
+    {
+        if (m_defaultColorsStored)
+        {
+            return;
+        }
+
+        m_defaultDiscomfortColor = m_discomfortText.GetComponent<Text>().color;
+        m_defaultIconColor = m_examinationIcon.GetComponent<Image>().color;
+        m_defaultColorsStored = true;
+    }
+
+    /// <summary>
     /// Maps the examination's discomfort level to a string table key; any value outside None, Low,
     /// Medium and High throws ArgumentOutOfRangeException, so the initial DESC_NONE is never
     /// returned for an unknown level.
@@ -114,4 +151,30 @@
         }
         return localizationId;
     }
+
+    /// <summary>
+    /// Maps the examination's discomfort level to the colour of the discomfort value. None gives
+    /// the text's own colour; an unknown level throws ArgumentOutOfRangeException, just as
+    /// GetDiscomfortLocalizationID does.
+    /// </summary>
+    private Color GetDiscomfortColor(GameDBExamination examination)
+    {
+        switch (examination.DiscomfortLevel)
+        {
+            case SymptomHazard.None:
+                return m_defaultDiscomfortColor;
+
+            case SymptomHazard.Low:
+                return m_discomfortColorLow;
+
+            case SymptomHazard.Medium:
+                return m_discomfortColorMedium;
+
+            case SymptomHazard.High:
+                return m_discomfortColorHigh;
+
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
